The diagnostic report shown from the plugins menu answers "ні" for a failed check but never says why. The main and Dark Kitchen payment-type checks each combine many conditions, the virtual cashier check can fail for three different reasons, and the table check says only that duplicates exist. Support staff then have to inspect every setting by hand to find the one that is off. For each of these checks, the report should list every reason it failed under its line, in the report's language. Items that pass should look exactly as they do now, and the numbering should not change.

Today getDiagnosticInfo builds its text from a chain of booleans. IsMainPaymentTypeCorrect and IsDeliveryPaymentTypeCorrect each collapse a null test, a name comparison against a PaymentTypeProvider constant, a kind test and five or six property tests into one && expression. CheckPermissions returns false in three different cases. The PIN may be unset, AuthenticateByPin may throw AuthenticationException, or PermissionChecker.Check may reject the credentials. IsTablesValid compares the number of tables with the number of distinct table numbers. Each result goes through GetLogicMessagePart, so the only output is "так" or "ні  ". The information a person needs to fix the setup is computed and then thrown away.

The report is the one place where this is visible. The plugin menu button shows it in an OK popup, and nothing else explains it. So when it says "ні", the user is left with no next step. For the main payment type that means checking eight conditions in the back office. For the virtual cashier it is unclear whether the PIN is missing, wrong or lacks rights.

I want each of the composite checks to return the list of things that are wrong instead of a bool. An empty list means the check passed. The numbered line then prints GetLogicMessagePart(list.Count == 0), so the yes/no word is the same as today. Straight after it comes one indented line per problem, each starting with ">". The unnumbered QR lines already start with "-". A different marker keeps the detail lines from being read as more sub-settings, and the detail lines do not touch numberOfParagraph, so items still run from 1 to 10.

One alternative is to keep the bool methods and add separate "explain" methods next to them. That would duplicate every condition, and the two copies could drift apart so that a line says "ні" with no reason under it, or "так" with reasons. Deriving the bool from the list keeps one source of truth. Another alternative is an exception or a result object carrying both. That is heavier than this private, string-building class needs. A plain List<string> is enough, and it needs the System.Collections.Generic import.

For the payment types, a null result still produces a single problem, that the type was not found, quoting the expected name from PAYM_SYS_EXP or PAYM_SYS_EXP_DELIVERY. I stop there because no other property can be read. Otherwise each failed condition adds its own line. The name mismatch quotes both the actual and the expected name. The kind test quotes the actual kind. The rest say what the setting must be. Both types share the External kind, external processing, no change display and no cash drawer opening, so those four go into one static helper that both methods call. The name check stays in each method because the constants differ. The hidden, enabled and combinable checks stay there too, because the two types want opposite values for hidden and enabled, and only the main type checks combinability. The delivery method still does not look at IsCombinable, as before.

For the virtual cashier, the new method keeps the control flow of CheckPermissions. A null pinOfPaymentUser gives "PIN not set" without calling the host. An AuthenticationException is still logged through DalrarelLogger.Warn with the same message, and gives "PIN not accepted". Any other exception from AuthenticateByPin still propagates, because only AuthenticationException is caught. PermissionChecker.Check still runs only after a successful authentication, and a false result gives "missing rights". Which permission is missing is decided inside PermissionChecker, so the most I can honestly say here is that rights are insufficient. The old authenticateByPinHasMade flag becomes unnecessary: each failure returns early, and the compiler still sees credentials as definitely assigned.

For tables, I group by e.Number and keep the groups with more than one member. Each such group becomes a line with the number and how many tables carry it. This gives the same verdict as the old count comparison. The list of tables has more entries than distinct numbers exactly when some number occurs more than once, and GroupBy and Distinct both use the default equality comparer for the number. An empty table list gives no groups, so it still counts as valid.

A small static helper turns a problem list into text. It concatenates "     > " + problem + "\n" for every entry, so an empty list yields an empty string. That is what keeps a passing item byte-for-byte identical to its current output. The numbered line keeps its trailing "\n", and the detail lines follow it, so the next numbered item still starts on a fresh line.

To use each list twice, once for the verdict and once for the details, getDiagnosticInfo computes the four lists into locals right after the two payment types are fetched. That moves the AuthenticateByPin and GetTables calls earlier than GetHostRestaurant and GetHostTerminalSettings. They are independent reads, so the order should not matter, but it is a change in when the host is queried. The last numbered item now ends with the delivery details instead of the bare "\n". With no problems, that is again an empty string.

An example: the main payment type has the right name and kind but is still enabled, and the tables are numbered 1, 2, 2. Today item 4 prints "4. Налаштування основного типу оплати коректні: " followed by "ні  ", and item 8 prints "ні  " with nothing more. Under the new code item 4 prints the same line followed by "     > тип оплати має бути вимкненим". Item 8 prints its line followed by "     > номер 2, кількість столів: 2". Item 5 with a PIN that the host rejects shows "ні  " plus "     > PIN віртуального касира не прийнято", and the warning is logged as before.

A second example: everything is configured correctly and there is no duplicate table. Every list is empty, every verdict is "так", and FormatProblems adds nothing. The report is then identical to today's, including the "--" handling of the additional settings. That handling is untouched because GetBoolAsStringWithCheckConnection and its sibling are not involved.

The class header comment and the getDiagnosticInfo summary need to mention the new detail lines and that they take no number. The doc comments of the four checks need to describe lists instead of bools. The table comment's worked example changes from "counts 3 and 2" to "one line for number 2 with count 2".

A test should pin down four things. First, a fully correct setup produces the current text exactly. Second, a payment type that violates two conditions produces two detail lines under the right item, and no other item changes. Third, a null payment type produces only the not-found line. Fourth, the three virtual cashier failures map to their three messages, with a non-authentication exception still escaping. Duplicated table numbers should list each repeated number once, and a repeated number should never yield "так".

@@ -5,9 +5,13 @@
  * host when the report is built: payment types, order rounding, whether this is the main terminal,
  * tables and PIN authentication. Setters should run before getDiagnosticInfo. Until they do, the
  * version prints empty, the connection shows "ні" and the additional-settings lines print "--".
+ * Checks that combine several conditions (payment types, virtual cashier, table numbering) list
+ * every failed condition under their "ні" on indented lines starting with ">", so the report says
+ * what to fix and not only that something is wrong. A passing check prints only its numbered line.
  * One shared instance is used, obtained through GetInstance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using Resto.Front.Api.Data.Payments;
@@ -67,7 +71,8 @@
         /// Each numbered line increments numberOfParagraph, so items run from 1 to 10. The two QR
         /// sub-lines start with "-" and take no number. Item 7 is printed as "так" with no check.
         /// Each yes/no comes from GetLogicMessagePart, so a new item needs its own
-        /// ++numberOfParagraph to keep the numbering continuous.
+        /// ++numberOfParagraph to keep the numbering continuous. Items 4, 5, 8 and 10 are followed
+        /// by one "&gt;" line per failed condition; those detail lines take no number either.
         /// </summary>
         public string getDiagnosticInfo()
         {
@@ -75,6 +80,12 @@
             // result for true by the delivery rules (item 10).
             var mainPaymentType = PaymentTypeProvider.getAvailablePaymentType(false);
             var deliveryPaymentType = PaymentTypeProvider.getAvailablePaymentType(true);
+
+            // Each list is empty when its check passes; it drives both the yes/no and the details.
+            var mainPaymentTypeProblems = GetMainPaymentTypeProblems(mainPaymentType);
+            var deliveryPaymentTypeProblems = GetDeliveryPaymentTypeProblems(deliveryPaymentType);
+            var permissionProblems = GetPermissionProblems();
+            var tableProblems = GetTableProblems();
 
             // Item 6 reports compatible only when rounding down of the order sum is turned off,
             // hence the negation below.
@@ -87,108 +98,185 @@
                 + string.Format("  {0}. Версія плагіна:\t\t\t\t\t{1}\n", ++numberOfParagraph, pluginVersionInfo)
                 + string.Format("{0}. З’єднання з сервером встановлено:\t\t\t", ++numberOfParagraph) + GetLogicMessagePart(hasConnectToServer) + "\n"
                 + string.Format("{0}. Плагін встановлено на головній станції: \t\t\t", ++numberOfParagraph) + GetLogicMessagePart(isTheMainTerminal) + "\n"
-                + string.Format("{0}. Налаштування основного типу оплати коректні: \t\t", ++numberOfParagraph) + GetLogicMessagePart(IsMainPaymentTypeCorrect(mainPaymentType)) + "\n"
-                + string.Format("{0}. Налаштування віртуального касира коректні: \t\t", ++numberOfParagraph) + GetLogicMessagePart(CheckPermissions()) + "\n"
+                + string.Format("{0}. Налаштування основного типу оплати коректні: \t\t", ++numberOfParagraph) + GetLogicMessagePart(mainPaymentTypeProblems.Count == 0) + "\n"
+                + FormatProblems(mainPaymentTypeProblems)
+                + string.Format("{0}. Налаштування віртуального касира коректні: \t\t", ++numberOfParagraph) + GetLogicMessagePart(permissionProblems.Count == 0) + "\n"
+                + FormatProblems(permissionProblems)
                 + string.Format("{0}. Налаштування заокруглення суми замовлення сумісні: \t", ++numberOfParagraph) + GetLogicMessagePart(!isRoundingDownOrderSum) + "\n"
                 + string.Format("{0}. Додаткові дані для фіскального чека передаються: \tтак\n", ++numberOfParagraph)
-                + string.Format("{0}. Нумерація столів коректна (немає дублів): \t\t", ++numberOfParagraph) + GetLogicMessagePart(IsTablesValid()) + "\n"
+                + string.Format("{0}. Нумерація столів коректна (немає дублів): \t\t", ++numberOfParagraph) + GetLogicMessagePart(tableProblems.Count == 0) + "\n"
+                + FormatProblems(tableProblems)
                 + "\n"
                 + "ДОДАТКОВІ НАЛАШТУВАННЯ:\n\n"
                 + string.Format("{0}. Оплату замовлень в закладі дозволено: \t\t\t", ++numberOfParagraph) + GetBoolAsStringWithCheckConnection(paymentAllowed) + "\n"
                 + "- Платіжний QR-код на пречеку активовано: \t\t" + GetBoolAsStringWithCheckConnectionAndPaymentAllowed(printQrOnPrecheckEnabled) + "\n"
                 + "- Платіжний QR-код на накладній доставки активовано: \t" + GetBoolAsStringWithCheckConnectionAndPaymentAllowed(printQrOnDeliveryEnabled) + "\n"
-                + string.Format("{0}. Налаштування типу оплати для Dark Kitchen коректні: \t", ++numberOfParagraph) + GetLogicMessagePart(IsDeliveryPaymentTypeCorrect(deliveryPaymentType)) + "\n";
-        }
-
-        /// <summary>
-        /// Counts tables and distinct table numbers. For numbers 1, 2, 2 the counts are 3 and 2, so
-        /// the result is false. An empty table list gives 0 == 0, which counts as valid.
-        /// </summary>
-        private static bool IsTablesValid()
-        {
-            var result = TableInfoCommandHandler.GetTables();
-            var tablesCount = result.Count;
-            var tablesNumbersCount = result.Select(e => e.Number).Distinct().Count();
-            return tablesCount == tablesNumbersCount;
-        }
-
-        /// <summary>
-        /// Null gives false. Otherwise every condition must hold: the exact name constant, External
-        /// kind and external processing, hidden and disabled, not combinable, no change display and
-        /// no cash drawer opening.
-        /// </summary>
-        private bool IsMainPaymentTypeCorrect(IPaymentType paymentType)
-        {
-            if (paymentType == null) return false;
-
-            var currentName = paymentType.Name;
-            var nameEquals = PaymentTypeProvider.PAYM_SYS_EXP.Equals(currentName);
-
-            return nameEquals
-                   && paymentType.Kind == PaymentTypeKind.External
-                   && paymentType.CanBeExternalProcessed
-                   && paymentType.IsHidden
-                   && !paymentType.IsEnabled
-                   && !paymentType.IsCombinable
-                   && !paymentType.CanDisplayChange
-                   && !paymentType.OpenCashDrawerOnPay;
+                + string.Format("{0}. Налаштування типу оплати для Dark Kitchen коректні: \t", ++numberOfParagraph) + GetLogicMessagePart(deliveryPaymentTypeProblems.Count == 0) + "\n"
+                + FormatProblems(deliveryPaymentTypeProblems);
+        }
+
+        /// <summary>
+        /// Groups tables by number and reports every number shared by more than one table, with the
+        /// count of tables carrying it. For numbers 1, 2, 2 the result is one line for number 2 with
+        /// count 2. An empty table list gives no problems, which counts as valid.
+        /// </summary>
+        private static List<string> GetTableProblems()
+        {
+            var tables = TableInfoCommandHandler.GetTables();
+            return tables
+                .GroupBy(e => e.Number)
+                .Where(g => g.Count() > 1)
+                .Select(g => string.Format("номер {0}, кількість столів: {1}", g.Key, g.Count()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Null gives a single "not found" problem. Otherwise every condition must hold and each one
+        /// that does not adds its own line: the exact name constant, External kind and external
+        /// processing, hidden and disabled, not combinable, no change display and no cash drawer
+        /// opening. An empty list means the type is correct.
+        /// </summary>
+        private List<string> GetMainPaymentTypeProblems(IPaymentType paymentType)
+        {
+            var problems = new List<string>();
+            if (paymentType == null)
+            {
+                problems.Add(string.Format("тип оплати не знайдено (очікувана назва \"{0}\")", PaymentTypeProvider.PAYM_SYS_EXP));
+                return problems;
+            }
+
+            if (!PaymentTypeProvider.PAYM_SYS_EXP.Equals(paymentType.Name))
+            {
+                problems.Add(string.Format("назва \"{0}\", очікується \"{1}\"", paymentType.Name, PaymentTypeProvider.PAYM_SYS_EXP));
+            }
+
+            AddCommonPaymentTypeProblems(paymentType, problems);
+
+            if (!paymentType.IsHidden)
+            {
+                problems.Add("тип оплати має бути прихованим");
+            }
+
+            if (paymentType.IsEnabled)
+            {
+                problems.Add("тип оплати має бути вимкненим");
+            }
+
+            if (paymentType.IsCombinable)
+            {
+                problems.Add("тип оплати не має поєднуватися з іншими");
+            }
+
+            return problems;
         }
 
         /// <summary>
         /// Unlike the main type, this one must be visible and enabled, and combinability is not
-        /// checked. A null input gives false.
-        /// </summary>
-        private bool IsDeliveryPaymentTypeCorrect(IPaymentType paymentType)
-        {
-            if (paymentType == null) return false;
-
-            var currentName = paymentType.Name;
-            var nameEquals = PaymentTypeProvider.PAYM_SYS_EXP_DELIVERY.Equals(currentName);
-
-            return nameEquals
-                   && paymentType.Kind == PaymentTypeKind.External
-                   && paymentType.CanBeExternalProcessed
-                   && !paymentType.IsHidden
-                   && paymentType.IsEnabled
-                   && !paymentType.CanDisplayChange
-                   && !paymentType.OpenCashDrawerOnPay;
-        }
-
-        /// <summary>
-        /// Returns false when no PIN is set or the host rejects it with AuthenticationException;
-        /// that exception is logged as a warning. Other exceptions from AuthenticateByPin propagate
-        /// to the caller. PermissionChecker.Check runs only after a successful authentication.
-        /// </summary>
-        private bool CheckPermissions()
-        {
-            ICredentials credentials = null;
-            var authenticateByPinHasMade = false;
-
+        /// checked. A null input gives a single "not found" problem.
+        /// </summary>
+        private List<string> GetDeliveryPaymentTypeProblems(IPaymentType paymentType)
+        {
+            var problems = new List<string>();
+            if (paymentType == null)
+            {
+                problems.Add(string.Format("тип оплати не знайдено (очікувана назва \"{0}\")", PaymentTypeProvider.PAYM_SYS_EXP_DELIVERY));
+                return problems;
+            }
+
+            if (!PaymentTypeProvider.PAYM_SYS_EXP_DELIVERY.Equals(paymentType.Name))
+            {
+                problems.Add(string.Format("назва \"{0}\", очікується \"{1}\"", paymentType.Name, PaymentTypeProvider.PAYM_SYS_EXP_DELIVERY));
+            }
+
+            AddCommonPaymentTypeProblems(paymentType, problems);
+
+            if (paymentType.IsHidden)
+            {
+                problems.Add("тип оплати не має бути прихованим");
+            }
+
+            if (!paymentType.IsEnabled)
+            {
+                problems.Add("тип оплати має бути увімкненим");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Conditions shared by both payment types: External kind with external processing, no
+        /// change display and no cash drawer opening on pay.
+        /// </summary>
+        private static void AddCommonPaymentTypeProblems(IPaymentType paymentType, List<string> problems)
+        {
+            if (paymentType.Kind != PaymentTypeKind.External)
+            {
+                problems.Add(string.Format("вид оплати {0}, очікується {1}", paymentType.Kind, PaymentTypeKind.External));
+            }
+
+            if (!paymentType.CanBeExternalProcessed)
+            {
+                problems.Add("зовнішню обробку оплати не дозволено");
+            }
+
+            if (paymentType.CanDisplayChange)
+            {
+                problems.Add("відображення решти має бути вимкнено");
+            }
+
+            if (paymentType.OpenCashDrawerOnPay)
+            {
+                problems.Add("відкриття грошової скриньки при оплаті має бути вимкнено");
+            }
+        }
+
+        /// <summary>
+        /// Reports one problem when no PIN is set, when the host rejects it with
+        /// AuthenticationException (logged as a warning) or when PermissionChecker.Check fails.
+        /// Other exceptions from AuthenticateByPin propagate to the caller. PermissionChecker.Check
+        /// runs only after a successful authentication. An empty list means the cashier is correct.
+        /// </summary>
+        private List<string> GetPermissionProblems()
+        {
+            var problems = new List<string>();
+            if (pinOfPaymentUser == null)
+            {
+                problems.Add("PIN віртуального касира не задано");
+                return problems;
+            }
+
+            ICredentials credentials;
             try
             {
-                if (pinOfPaymentUser != null)
-                {
-                    credentials = PluginContext.Operations.AuthenticateByPin(pinOfPaymentUser);
-                    authenticateByPinHasMade = true;
-                }
+                credentials = PluginContext.Operations.AuthenticateByPin(pinOfPaymentUser);
             }
             catch (AuthenticationException e)
             {
                 DalrarelLogger.Warn("wrong pinOfPaymentUser: " + e);
-                authenticateByPinHasMade = false;
-            }
-
-            if (!authenticateByPinHasMade)
-            {
-                return false;
-            }
-
-            return PermissionChecker.Check(credentials);
+                problems.Add("PIN віртуального касира не прийнято");
+                return problems;
+            }
+
+            if (!PermissionChecker.Check(credentials))
+            {
+                problems.Add("віртуальному касиру бракує прав");
+            }
+
+            return problems;
         }
 
         private string GetLogicMessagePart(bool flag)
         {
             return flag ? "так" : "ні  ";
+        }
+
+        /// <summary>
+        /// Turns each problem into an indented line starting with "&gt;". An empty list gives an
+        /// empty string, so a passing check prints only its numbered line.
+        /// </summary>
+        private static string FormatProblems(List<string> problems)
+        {
+            return string.Concat(problems.Select(p => "     > " + p + "\n"));
         }
 
         /// <summary>
